Servers that don't run in a hosted role often never set the role instance dimension, so their telemetry arrives with no instance name and data from different machines can't be told apart. The only way to fix this today is for every application to copy the machine name in by hand before starting. Callers want an opt-in switch on ServerAnalytics, named AutoFillRoleInstanceFromMachineName, that fills in the local machine name when no instance name has been given. A name set explicitly must always win. Leaving the switch off must behave exactly as today.

Every server dimension on ServerAnalytics is a thin property over the `ServerDimensions` of the current `AnalyticsCore`. `RoleInstanceOrMachineName` works the same way: the getter reads the dimension and the setter writes it and logs a debugger message. Nothing in this class ever gives the dimension a value of its own. `Start` only hands the id to the core. So a host that doesn't set the name sends requests with an empty instance. The property's name already says the machine name is an accepted value, so filling it in is squarely this class's job. Making that an opt-in switch is a small, natural addition.

I'll keep the switch as a static field on ServerAnalytics. I won't add it to `Configurations`, because that type lives outside this class and I shouldn't reshape it for one flag. A side effect is that the flag outlives a core swap. So `Reset`, which installs a fresh core and is used by tests to get clean state, should also set the flag back to false. Otherwise one test that turns it on would leak into later ones. `OnShuttingDown` doesn't need to touch the flag, because the domain is going away anyway.

The rule is simple: when the flag is on and the instance name is null or empty, set it to `Environment.MachineName`. It never overwrites a non-empty name. That makes the order of calls matter, so I apply the rule in two places. The first is inside `Start`, just before the core is started, which covers callers who turn the flag on early. The second is in the flag's setter when it is set to true, which covers callers who turn it on after `Start`.

I write the name through the `RoleInstanceOrMachineName` property rather than straight into `ServerDimensions`. That way the existing debugger message for that property records the filled value. It also means the new setter needs no format string of its own, and the filled name shows up in debug output like any name set by hand.

`Environment.MachineName` throws `InvalidOperationException` when the name can't be read. A telemetry switch should never take the host down. So the helper catches exactly that exception and leaves the dimension unset, which is no worse than today. I won't catch anything broader, since other failures from the dimension setter should still surface as they do now.

Two examples. Take a process on a machine named BUILD01 that starts analytics without setting any dimension. Today `RoleInstanceOrMachineName` stays at its initial empty value before and after `Start`. With the flag set to true before `Start`, it reads "BUILD01" after `Start`. Now take a caller that sets the name to "web_IN_0" and then turns the flag on. The setter sees a non-empty name, so the value stays "web_IN_0". `Start` applies the same check and also leaves it alone. With the flag off, which is the default, `Start` skips the helper entirely, so behaviour is unchanged.

Existing callers keep working. The recorder sets `CollectClientIPAddress`, `Enabled` and calls `Start`, and the tests call `Reset` with and without a core before `Start`; none of them touch the new flag, so they see what they see today. The shared comment above the dimension setters says each setter changes configuration or dimensions and then logs the new value. The new setter doesn't quite follow that pattern, so I'll give it its own short comment explaining that the flag lives here and the log message comes from the instance-name setter.

Tests should pin down several cases. With the flag on and no name, `Start` fills in `Environment.MachineName`. An explicitly set name survives both enabling the flag and `Start`. Enabling the flag after `Start` fills an empty name right away. After `Reset` the flag reads false again, and a fresh `Start` leaves the name empty.

@@ -12,6 +12,7 @@
         #region Fields
         private static IPlatformAppDomain _platformAppDomain;
         private static AnalyticsCore _analyticsCore;
+        private static bool _autoFillRoleInstanceFromMachineName;
         #endregion
 
         #region Constructor
@@ -36,6 +37,11 @@
         /// </param>
         public static void Start(string applicationInsightsId)
         {
+            if (_autoFillRoleInstanceFromMachineName)
+            {
+                FillRoleInstanceFromMachineName();
+            }
+
             _analyticsCore.Start(applicationInsightsId);
         }
 
@@ -231,6 +237,30 @@
                 DebuggerLogger.Instance.LogDebugMessage(value ? DebugOutputFormatStrings.CollectClientIPAddressEnabled : DebugOutputFormatStrings.CollectClientIPAddressDisabled);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether RoleInstanceOrMachineName is filled with the
+        /// name of the local machine when no name has been set. The name is filled when this is
+        /// turned on and again on Start, and never replaces a name that has been set.
+        /// </summary>
+        public static bool AutoFillRoleInstanceFromMachineName
+        {
+            get
+            {
+                return _autoFillRoleInstanceFromMachineName;
+            }
+
+            // The flag lives here rather than in the configurations; the debugger message comes
+            // from RoleInstanceOrMachineName when a name is filled in.
+            set
+            {
+                _autoFillRoleInstanceFromMachineName = value;
+                if (value)
+                {
+                    FillRoleInstanceFromMachineName();
+                }
+            }
+        }
         #endregion
 
         #region Internal
@@ -288,6 +318,27 @@
             }
 
             _analyticsCore = analyticsCore;
+            _autoFillRoleInstanceFromMachineName = false;
+        }
+
+        /// <summary>
+        /// Sets RoleInstanceOrMachineName to the local machine name if no name is set yet.
+        /// </summary>
+        private static void FillRoleInstanceFromMachineName()
+        {
+            if (!string.IsNullOrEmpty(RoleInstanceOrMachineName))
+            {
+                return;
+            }
+
+            try
+            {
+                RoleInstanceOrMachineName = Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The machine name cannot be read; leave the dimension unset.
+            }
         }
 
         /// <summary>
